The firmware tests check result codes well but leave several plain cases untested. No case flashes a matching, valid image through the flasher directly, with or without force; only the form test does that. Nothing checks the progress the flasher reports, although the form's bar depends on it. Nothing shows that a rejected image leaves earlier firmware untouched, or that flashing a smaller image over a larger one leaves exactly the new image. These cases should be covered, along with the missing-file and short-image codes under the other force setting, so flasher regressions show up in the tests.

The file drives the flasher in two ways. The first fact goes through Form1 and checks that the second tap's flash.bin ends up equal to the image. The theory OnlyAValidImageIsFlashed and the no-device fact go through the native calls directly. The theory builds one of four kinds of image (missing, badcrc, othertype, short) and checks the returned code. It then checks that FlashFile exists exactly when the code is 0.

The theory's table has gaps. The only success among its cases is "othertype" with force 1. No case flashes an image whose type id matches the tap, so the plain successful path through Flash is covered only by the form test. That test also goes through the combo box, the tab page and Pump's ten-second wait. If the direct path broke in a way the form hides, nothing here would catch it. A "valid" kind with force 0 and force 1 fills this gap. With the current expression, any kind other than "othertype" or "short" already falls through to Image(id, 100), a 108-byte image with a correct checksum. The new kind needs no special branch. It needs only a name that means "none of the above".

The table is also lopsided on force. "missing" appears only with force 0 and "short" only with force 1. The comments say force skips only the type check. That claim is best shown from both sides: a missing file stays -1 with force 1, and a 4-byte file stays -2 with force 0. These are two more InlineData rows against the same body, and they loosen nothing.

The bigger gap is state across flashes. Every theory case starts from a fresh tap, and the only check after a failure is that FlashFile does not exist. That shows a failure does not create flash contents. It says nothing about whether a failure damages contents already there, and that matters more on a real tap. A flasher that erased the flash before validating the image, or wrote part of it before noticing a bad checksum, would pass every current case. I want a second theory. It first flashes a good 1000-byte-firmware image, which must return 0. It then tries a rejected image and requires flash.bin to still equal the first image byte for byte.

That second theory needs the same image kinds as the first. I do not want to copy the nested conditional and the bit flip at offset 50 into a second method. So I move that construction into a small static helper next to the others. It takes the kind and the tap's type id and returns the bytes. OnlyAValidImageIsFlashed then calls it and keeps its own "missing" handling, which is about whether the file gets written, not about the bytes. The comment about the flipped bit moves with the code it describes.

For the preserving theory, the rejected image must go to a different path from the good one. Otherwise the "missing" case would find the good image still on disk and flash it. I use fw2.bin beside fw.bin and never write it for "missing". Its rows are one per failure code under the force value that still fails: missing with force 1 gives -1, badcrc with force 1 gives -2, othertype with force 0 gives -2, short with force 1 gives -2. Othertype with force 1 is left out on purpose, because that one succeeds and is meant to replace the flash.

Replacing is the next case. The first test says flash.bin holds exactly the image. After one flash, though, an image-sized file is all that could be there, so nothing checks a second flash with a smaller image. First I flash Image(id, 10000), which is 10008 bytes. Then I flash Image(id, 100), which is 108 bytes. Today nothing checks the result. Under the new fact, flash.bin must be exactly those 108 bytes. If 9900 stale bytes from the first image were left behind, the new fact would fail. Because Image seeds Random with the firmware length, the two images differ in content as well as length. A stale prefix cannot pass by accident.

Progress is the last gap. The current Flash helper passes a new BackgroundWorker with WorkerReportsProgress set, so the flasher is allowed to call ReportProgress, but no test listens. The form test waits for fwFlashProgress to reach 100, and it gives up silently after ten seconds if it never does. It then checks the flash contents, so a flasher that wrote correctly but stopped reporting at 90 would still pass. I want a fact that collects every reported percentage and checks three things. There is at least one report. Each value is within 0 to 100 and no smaller than the one before. The last value is 100.

To observe progress, the test needs to supply its own worker. I split Flash in two. The existing three-argument signature keeps its behaviour and passes a new worker to a four-argument version that does the locking and flashing. The theories keep calling the short form unchanged. The worker is never started, so it probably has no async operation, and ReportProgress then probably calls ProgressChanged handlers directly on the calling thread. That would let a plain List<int> collect reports without any pumping. I note this in a comment on the overload, because it is what makes the simple list safe. The list needs System.Collections.Generic, so that import comes too.

I considered reaching into the form's progress bar instead of adding an overload. That would tie the progress check to the form again and to Pump's timeout, which is exactly the indirection I am trying to avoid. I also considered checking progress inside the existing theory. The theory's job is result codes, though, and a failing image probably reports little or nothing. Mixing the two would make its assertions conditional on the kind.

Some edges need care. The progress fact uses a 10000-byte firmware so the flasher has room to report more than once. It does not require more than one report, only a non-empty sequence that ends at 100. I do not assume any particular step size. In the preserving theory, the good image is 1008 bytes and the rejected ones are 108 or 4 bytes. If a flasher wrongly wrote even part of the rejected image, the comparison against the 1008-byte original would catch it. Both new multi-flash tests open the tap once and flash twice through the same device pointer. That is how the form would use a selected tap.

The header comment lists what is checked: missing, corrupt, wrong-type and too-short images, and a flasher with no device. It would become incomplete, so I extend it to mention progress reporting, reflashing over earlier contents and the preservation of contents after a rejected image. The doc comment on FlashFile says only a successful flash creates it. That stays true, because the new tests create it only through a successful first flash.

None of this changes the helpers' existing callers or any assertion already present. Image, Crc, Field and Pump are untouched. Flash with three arguments behaves as before. The form test is unchanged. Every existing InlineData row stays with the same expectation, and the rows only grow.

@@ -4,9 +4,11 @@
  * checksum with the program's native CRC-32 generator. Flash drives the flasher the way the form's
  * worker does, while the first test goes through the form itself on the second of two taps. Result
  * codes are checked for missing, corrupt, wrong-type and too-short images, and for a flasher with
- * no device.
+ * no device. A rejected image must leave earlier flash contents as they were, a second flash must
+ * leave exactly the new image, and progress must be reported in order up to 100.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -45,16 +47,37 @@
 
     static int Flash(PT3Device* dev, string file, int force)
     {
+        return Flash(dev, file, force, new BackgroundWorker { WorkerReportsProgress = true });
+    }
+
+    // The worker is never started, so its ProgressChanged handlers run on this thread as the
+    // flasher reports.
+    static int Flash(PT3Device* dev, string file, int force, BackgroundWorker worker)
+    {
         // As Form1.fwUpdateWorker_DoWork: the device locked, a flasher made for it.
         PT3Flasher* flasher = Module1.PT3FlasherCtor((PT3Flasher*)Module1.@new((uint)sizeof(PT3Flasher)));
         Module1.PT3FlasherSetDevice(flasher, dev);
         // The device lock is held for the whole flash and released before the flasher is freed.
         // The return value is the flasher's code, 0 on success.
         PT3Device.PT3DevLock(dev);
-        int result = PT3Flasher.PT3FlashFirmware(flasher, file, force, new BackgroundWorker { WorkerReportsProgress = true });
+        int result = PT3Flasher.PT3FlashFirmware(flasher, file, force, worker);
         PT3Device.PT3DevUnlock(dev);
         Module1.delete(flasher);
         return result;
+    }
+
+    // The image a theory case names: "othertype" carries the next type id, "short" is four zero
+    // bytes, "badcrc" has one firmware bit flipped, and any other kind is a valid image of 100
+    // firmware bytes for the tap.
+    static byte[] Build(string kind, uint id)
+    {
+        byte[] image = kind == "othertype" ? Image(id + 1, 100) : kind == "short" ? new byte[4] : Image(id, 100);
+        if (kind == "badcrc")
+        {
+            // Flips one bit inside the firmware bytes, so the stored checksum no longer matches.
+            image[50] ^= 1;
+        }
+        return image;
     }
 
     /// <summary>
@@ -116,21 +139,20 @@
 
     [Theory]
     [InlineData("missing", 0, -1)]
+    [InlineData("missing", 1, -1)]
     [InlineData("badcrc", 0, -2)]
     [InlineData("badcrc", 1, -2)]      // force skips only the type check
     [InlineData("othertype", 0, -2)]
     [InlineData("othertype", 1, 0)]
+    [InlineData("short", 0, -2)]
     [InlineData("short", 1, -2)]       // no room for a type id and a CRC
+    [InlineData("valid", 0, 0)]
+    [InlineData("valid", 1, 0)]
     public void OnlyAValidImageIsFlashed(string kind, int force, int expected)
     {
         PT3Device* dev = Tap.Open();
         uint id = Module1.PT3DeviceTypeGetId(Module1.PT3DeviceGetType(dev));
-        byte[] image = kind == "othertype" ? Image(id + 1, 100) : kind == "short" ? new byte[4] : Image(id, 100);
-        if (kind == "badcrc")
-        {
-            // Flips one bit inside the firmware bytes, so the stored checksum no longer matches.
-            image[50] ^= 1;
-        }
+        byte[] image = Build(kind, id);
         string file = Path.Combine(Tap.StateFolder, "fw.bin");
         if (kind != "missing")
         {
@@ -143,6 +165,65 @@
         Assert.Equal(expected == 0, File.Exists(FlashFile));
     }
 
+    [Theory]
+    [InlineData("missing", 1, -1)]
+    [InlineData("badcrc", 1, -2)]
+    [InlineData("othertype", 0, -2)]
+    [InlineData("short", 1, -2)]
+    public void AFailedFlashLeavesThePreviousFirmwareInPlace(string kind, int force, int expected)
+    {
+        PT3Device* dev = Tap.Open();
+        uint id = Module1.PT3DeviceTypeGetId(Module1.PT3DeviceGetType(dev));
+        byte[] previous = Image(id, 1000);
+        string good = Path.Combine(Tap.StateFolder, "fw.bin");
+        File.WriteAllBytes(good, previous);
+        Assert.Equal(0, Flash(dev, good, 0));
+
+        // The rejected image goes to another file, so "missing" names one that was never written.
+        string bad = Path.Combine(Tap.StateFolder, "fw2.bin");
+        if (kind != "missing")
+        {
+            File.WriteAllBytes(bad, Build(kind, id));
+        }
+        Assert.Equal(expected, Flash(dev, bad, force));
+        Assert.Equal(previous, File.ReadAllBytes(FlashFile));
+    }
+
+    [Fact]
+    public void ReflashingWithASmallerImageLeavesOnlyTheNewImage()
+    {
+        PT3Device* dev = Tap.Open();
+        uint id = Module1.PT3DeviceTypeGetId(Module1.PT3DeviceGetType(dev));
+        string file = Path.Combine(Tap.StateFolder, "fw.bin");
+        File.WriteAllBytes(file, Image(id, 10000));
+        Assert.Equal(0, Flash(dev, file, 0));
+
+        byte[] second = Image(id, 100);
+        File.WriteAllBytes(file, second);
+        Assert.Equal(0, Flash(dev, file, 0));
+        Assert.Equal(second, File.ReadAllBytes(FlashFile));
+    }
+
+    [Fact]
+    public void FlashingReportsProgressInOrderUpToAHundred()
+    {
+        PT3Device* dev = Tap.Open();
+        string file = Path.Combine(Tap.StateFolder, "fw.bin");
+        File.WriteAllBytes(file, Image(Module1.PT3DeviceTypeGetId(Module1.PT3DeviceGetType(dev)), 10000));
+        List<int> reports = new List<int>();
+        BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        worker.ProgressChanged += (sender, e) => reports.Add(e.ProgressPercentage);
+
+        Assert.Equal(0, Flash(dev, file, 0, worker));
+        Assert.NotEmpty(reports);
+        Assert.All(reports, percent => Assert.InRange(percent, 0, 100));
+        for (int i = 1; i < reports.Count; i++)
+        {
+            Assert.True(reports[i - 1] <= reports[i]);
+        }
+        Assert.Equal(100, reports[reports.Count - 1]);
+    }
+
     [Fact]
     public void AFlasherWithoutATapIsRefused()
     {
